Once a mission is followed in the mission panel's detail strip, the player cannot stop following it. The strip only clears when that mission is finished, and the choice is saved, so it comes back every session. There is also a related problem: when the panel despawns its rows, for example after claiming the group reward, the detail strip can keep pointing at a row that went back to the pool and keep copying its values every frame. Players should be able to unfollow the current mission from the UI. Whenever the followed row goes away, the detail strip should let go of it.

Following works like this today. SetDetailMission walks listMissionPrefabs, takes the first row whose condition type matches and is not complete, stores it in missionDetail, saves the type in the "saveDetail" pref and plays "active_detail". Update copies that row's fill, name and progress text into the detail strip every frame. Only one path ever lets go. In OnMissionDone, when the finished row is the followed one, the code plays "end_detail", sets missionDetail to null and writes -1 to the pref. No public entry point lets a player stop following a mission they no longer care about. Because the pref survives sessions, an unwanted follow keeps coming back from Init until that mission is completed.

The second gap sits in the two OnRemoveMission overloads. Both remove the transform from listMissionPrefabs and despawn it, but neither looks at missionDetail. OnClose loops over the Transform overload to empty the list. OnClaim calls OnClose and then Init. So if the followed row is still in the list when the group reward is claimed, missionDetail keeps a reference to a pooled object. Update goes on mirroring whatever that object shows, and it may already have been reused for another row. SetDetailMission makes this worse: when nothing matches, it keeps the previous value and still plays "active_detail" whenever missionDetail is non-null. A stale reference therefore re-triggers the detail animation for a row that is gone.

I want one place that ends the detail view, with both the user action and the cleanup going through it. A private EndDetail(bool clearSaved) plays "end_detail" and nulls missionDetail. When clearSaved is set, it also writes -1 to "saveDetail". The three lines in OnMissionDone become a call to EndDetail(clearSaved: true), which behaves exactly as before. The mainID is still read from missionDetail.Data before the call, so the 106 branch sees the same value and can still call SetDetailMission for BUILD_CITY afterwards.

The user-facing piece is a public StopDetailMission() with no arguments, so it can be wired to a button the same way btClaim is wired to OnClaim by name. It does nothing when no mission is followed, so a stray tap does not replay "end_detail". Otherwise it calls EndDetail(clearSaved: true). Clearing the pref is the point of the action: without it, the next Init would read the saved type and follow the same kind of row again.

I also considered making SetDetailMission toggle when it is called with the type already followed. That would overload a method the tutorial already calls for UNLOCK_ROOM, and OnMissionDone calls it for BUILD_CITY inside a loop over listButtonView, once per button. A toggle would flip the follow on and off as that loop runs, so a separate method is the safer choice.

For the cleanup, the two overloads need different pref handling. OnRemoveMission(Mission) is the path that advances mainMission by one step, so it stands for a finished row leaving for good. If that row is the followed one, the follow ends and the pref is cleared. In the usual flow OnMissionDone has probably already cleared it, which makes this a no-op, but the order of those two calls from the row still has to be checked. The Transform overload is a plain despawn used by OnClose, and the row's mission may still be open. Here I only drop the reference and keep the pref. OnClaim relies on that: after OnClose it runs Init, which reads "saveDetail" and can follow a matching row in the next group. Clearing the pref there would quietly break that carry-over.

Here is the claim case with a followed row of type BUILD_CITY still open. Today, OnClose despawns the row and missionDetail still points at it. Init reads the saved BUILD_CITY value. If the next group has an open BUILD_CITY row, that row replaces the stale one. If it does not, the stale reference stays, "active_detail" plays, and Update keeps copying pooled data. With the new lines, the despawn inside OnClose plays "end_detail" and nulls missionDetail while the pref still holds BUILD_CITY. Init then follows a matching row and plays "active_detail" when one exists. When none exists, missionDetail stays null, Update skips, and the animation stays ended.

Here is the unfollow case. A player follows a row, then taps the new button. Today nothing can do this. Afterwards missionDetail is null, "end_detail" plays and the pref is -1, so the next Init sees saveDetail as -1 and skips SetDetailMission. A second tap finds missionDetail null and returns without touching the animator or the pref.

Some edge cases. OnBack only moves the panel off screen and keeps its rows, so the follow survives it, which is correct. OnClose of a panel that follows nothing just despawns the rows, as before. In the Transform overload, the comparison against missionDetail.transform runs only when missionDetail is non-null and before the row is despawned. Removing a row that is not in the list changes nothing, as today.

A few comments need fixing. The field missionDetail gets a summary saying it is cleared whenever its row leaves the list. The comment in OnClose explains that the followed row loses its follow there but its saved type remains. The summary of OnRemoveMission(Mission) mentions that removing the followed row ends the follow. The Transform overload gets a summary explaining that it keeps the pref.

A test should pin several things. After SetDetailMission and StopDetailMission, missionDetail is null and "saveDetail" reads -1. StopDetailMission with nothing followed leaves the pref alone. After OnClose with a followed row, the pref still holds the followed type and Update no longer mirrors the despawned row. A test that spawns rows under listMission, as the existing mission tests do, can cover the despawn path by calling the Transform overload directly.

Callers keep what they have. OnClaim, OnRemoveMission, OnMissionDone and SetDetailMission keep their signatures. The only differences a caller would notice are that a removed or despawned followed row no longer lingers in the detail strip, and that the new public method exists.

@@ -15,6 +15,10 @@
 
 public class PopupMission : MonoBehaviour
 {
+	/// <summary>
+	/// Row followed in the detail strip, or null. It is dropped whenever its row leaves
+	/// listMissionPrefabs, so Update never mirrors a despawned row.
+	/// </summary>
 	private Mission missionDetail;
 
 	public List<MissionGroup> listGroup;
@@ -234,6 +238,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops following the detail mission on request, for example from a button on the detail
+	/// strip. The saved "saveDetail" pref is cleared too, so the next Init does not follow the same
+	/// kind of row again. Does nothing when no mission is followed.
+	/// </summary>
+	public void StopDetailMission()
+	{
+		if (missionDetail == null)
+		{
+			return;
+		}
+		EndDetail(clearSaved: true);
+	}
+
+	/// <summary>
+	/// Ends the detail view and drops the followed row. With clearSaved the "saveDetail" pref is
+	/// reset to -1; without it the saved type stays, so a later Init can follow a matching row.
+	/// </summary>
+	private void EndDetail(bool clearSaved)
+	{
+		anim.Play("end_detail");
+		missionDetail = null;
+		if (clearSaved)
+		{
+			Constant.SetIntPref("saveDetail", -1);
+		}
+	}
+
 	private void OnEnable()
 	{
 	}
@@ -265,7 +297,7 @@
 	{
 		// The list holds Transforms, so this calls the Transform overload, which despawns without
 		// advancing mainMission. Each call removes index 0, so the loop ends once the list is
-		// empty.
+		// empty. A followed row loses its follow here, but its saved type stays for the next Init.
 		while (listMissionPrefabs.Count > 0)
 		{
 			OnRemoveMission(listMissionPrefabs[0]);
@@ -277,7 +309,8 @@
 	/// <summary>
 	/// Only rows still in the list count, so a second call for the same row changes nothing. Each
 	/// counted row adds 1 to mainMission's progress, for example from 2 to 3, and shows the claim
-	/// button once that completes the main mission.
+	/// button once that completes the main mission. Removing the followed row also ends the
+	/// detail view and clears the saved pref.
 	/// </summary>
 	public void OnRemoveMission(Mission mission)
 	{
@@ -290,6 +323,10 @@
 			{
 				btClaim.SetActive(value: true);
 				process.SetActive(value: false);
+			}
+			if (missionDetail == mission)
+			{
+				EndDetail(clearSaved: true);
 			}
 			listMissionPrefabs.Remove(mission.transform);
 			MyPool.DespawnObj("UI", mission.transform);
@@ -308,9 +345,7 @@
         {
 
             int mainID = missionDetail.Data.mainID;
-            anim.Play("end_detail");
-            missionDetail = null;
-            Constant.SetIntPref("saveDetail", -1);
+            EndDetail(clearSaved: true);
 
             // For a finished detail mission with mainID 106, each entry in listButtonView gets its
             // image enabled, and within the same loop the BUILD_CITY row is followed and the
@@ -333,10 +368,18 @@
         }
     }
 
+    /// <summary>
+    /// Despawns a row without advancing mainMission. If it is the followed row, the detail view
+    /// ends but the saved "saveDetail" pref is kept, so Init can follow a matching row again.
+    /// </summary>
     public void OnRemoveMission(Transform mission)
     {
         if (listMissionPrefabs.Contains(mission))
         {
+            if (missionDetail != null && missionDetail.transform == mission)
+            {
+                EndDetail(clearSaved: false);
+            }
             listMissionPrefabs.Remove(mission);
             MyPool.DespawnObj("UI", mission);
         }
